Several tests in the install tests change shared state and put it back with hand-written try/finally blocks. In those blocks the cleanup sits after a long list of window steps, far from the setup it undoes. The first test and the critical-notification test both repeat the same `finally { Restore(); }` tail, and the About and banner tests hide their registry and catalogue cleanup at the bottom. It is hard to see at a glance what each test changes and undoes. The cleanup should read as one scope that opens next to the setup. What is restored, and when, must not change.

Four tests change state that other tests share, and each undoes it with try/finally. The first install test and the critical-notification test open `try`, run the window and then end with `finally { Restore(); }`. The About test writes `LastInstallDate` with `ServiceStateTests.Set`, keeps the old value in `old`, and writes it back in its finally. The banner theory rewrites the catalogue before its try. Its finally writes the original text back and deletes the `Products\UpdateService` key with `DeleteSubKeyTree(..., false)`.

These blocks work, but they split one idea across the test. In each case the cleanup belongs to the setup. Yet the setup sits above a dozen lines of `Ui.Window` steps and the cleanup sits below them. In the first test the `finally` is far below the `try`, so a reader has to scroll to learn that the products and the reboot flag are reset. The header comment even documents the habit as "call Restore in finally", which shows it is a convention each test must remember to repeat.

The clearer idiom in C# for "do this when the scope ends" is a `using` block over an `IDisposable`. Its `Dispose` runs in a compiler-generated finally, so the guarantee is the same. Dispose runs on normal exit and when `Ui.Window` or a step throws. The cleanup is then named once, at the top of the block, next to the setup it pairs with. I want a small private sealed class `Undo` that takes an `Action` and runs it from `Dispose`. It is local to this class, because only these tests need it.

I also consider two other ways. One is to let the test class implement `IDisposable` so xUnit calls a shared teardown after every test. That would run `Restore` for the cancel, About and Exit tests too. It would reseed products where the test never asked for it, and it could not express the per-test cleanups in the About and banner tests. The other way is a helper method for each kind of restore. That spreads more names across the file. A single `Undo` taking a lambda covers all four cases and keeps each cleanup visible where it is used.

The two product tests become `using (new Undo(Restore))`. `Restore` is a static void method with no parameters, so the method group converts to `Action` directly. The bodies inside the braces stay at the same indentation they had inside `try`, so the `Ui.Window` calls and their comments stay as they are. Only the opening line changes, and the four-line finally tail goes away. In the first test I put a short comment on the `using` line saying Restore runs when the block ends, even if a step throws. That is the point a reader previously learned from the distant finally.

The About test captures `old` before the block and passes `() => ServiceStateTests.Set(Registry.CurrentUser, "LastInstallDate", old)` to `Undo`. `Set` returns a value, but an expression lambda whose body is a method call converts to `Action` and drops the result, so this compiles. The comment above it speaks of "the finally block" putting the value back. That would become false, so I reword it to say the Undo at the end of the using block does it. I keep the remark that null deletes the value, since that is still how `Set` behaves here.

The banner theory moves its two cleanup statements into a block lambda given to `Undo`. The comment that explains them moves along with them, so the reasons still sit beside the calls. The comment covers why the original text is written back, why the product key is removed and why `false` is passed to `DeleteSubKeyTree`. The modified catalogue is still written before the `using`, just as it was written before the `try`. If that first write throws, nothing is restored, as today. I keep that order on purpose, because changing it would change behaviour rather than idiom.

Both lambdas capture locals: `old` in the About test, and `catalogue` in the theory. Neither is reassigned after capture, so the value written back is the one read at the start. In the old code the same variables were read in the finally, so the values match.

Take the About test when the registry already holds a date such as "2020-01-01T00:00:00". `Set` returns that string into `old`, and the test writes "2021-03-04T05:06:00". When the window returns, the finally writes "2020-01-01T00:00:00" back. After the change, `Undo.Dispose` calls the same `Set` with the same `old`, so the registry ends with "2020-01-01T00:00:00" again. When there was no value, `old` is null and both versions call `Set(..., null)`, which deletes it.

Now take the first install test when a step fails and `Ui.Window` throws before the banner appears. Today control jumps to the finally, `Restore` reseeds the products and clears `rebootRequested`, and then the exception reaches xUnit. With the `using` block, `Dispose` runs first and calls `Restore`, and then the same exception propagates. The later assertions are skipped in both cases, because they sit after the block.

The assertions themselves stay exactly where they are, after each block, and I weaken none of them. The tests still check the same counts, banner texts, log substrings and progress values. The behaviour under test is unchanged: only the way each test sets up and tears down its state is clearer.

I also mend the header comment. It says the product tests "call Restore in finally", which will no longer be true. The new wording says that tests which change products, the restart state, the registry or the catalogue wrap the window in a using block over Undo, which puts that state back when the block ends. This also covers the About and banner tests, which the old sentence left out. `Undo` itself goes right after `Restore`, with a summary comment saying it runs its action when disposed. I give it no guard against a second Dispose, because each instance lives in exactly one `using`.

The cancel and Exit tests keep their current shape. The cancel test deletes the cache directory and unchecks a row but changes no products. Exit logs an error and closes the window. Neither had a finally, and neither needs an Undo, so I leave them alone to keep the change to its one purpose.

There is nothing new to pin down with an extra test case, because the behaviour is identical. What matters is that all four tests still pass and still leave the shared state as before. The seeded products, `rebootRequested`, `LastInstallDate` and the catalogue file must all be back to their earlier values. Running the whole class in one session would show whether any Undo failed to run, since a later test would then see the wrong products or the wrong catalogue.

@@ -4,8 +4,9 @@
  * Later. Later queues an action on the window's message loop and sets the shared clicked flag once
  * the action returns, so a later step can wait for it. Fresh marks notifications as unread and
  * returns the current log length, and Installs counts the "msiexec /i" lines written after that
- * position. Tests that change products or the restart state call Restore in finally. Grid, Names
- * and Uncheck read and edit the update grid by cell position.
+ * position. Tests that change products or the restart state, the registry or the catalogue wrap
+ * the window in a using block over Undo, which puts that state back when the block ends. Grid,
+ * Names and Uncheck read and edit the update grid by cell position.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             int start = Fresh();
             List<string> texts = new List<string>();
             string banner = null, bar = null;
-            try
+            // Restore runs when the block ends, even if a step throws or the window fails.
+            using (new Undo(Restore))
             {
                 // The steps wait for the list, then hook the status label and uncheck one row so
                 // that three updates remain. They click Install and answer the warning with No,
@@ -77,10 +79,6 @@
                         Harness.Field<Button>(Banner(), "actionButton").PerformClick();
                     }));
             }
-            finally
-            {
-                Restore();
-            }
             // Three installs, because one of the four listed updates was unchecked.
             Assert.Equal(3, Installs(start).Count);
             Assert.Contains(R.UserNotification_RebootRequired, banner);
@@ -121,7 +119,7 @@
             // Both start at values the assertions reject, so a step that never ran fails the test.
             bool progress = true;
             int stopped = -1;
-            try
+            using (new Undo(Restore))
             {
                 // The critical prompt answered with OK stops the first install: the progress
                 // control stays hidden and nothing is installed. A second Install click then
@@ -136,10 +134,6 @@
                     Click("installButton"),
                     () => clicked && !Names().Contains("DAQ Driver Patch"));
             }
-            finally
-            {
-                Restore();
-            }
             Assert.False(progress);
             Assert.Equal(0, stopped);
             // The second run must have logged an install line naming the remaining package.
@@ -150,20 +144,16 @@
         public void AboutShowsTheLastCheckAndInstallDates()
         {
             List<string> seen = new List<string>();
-            // Writes a fixed timestamp and keeps the previous value, so the finally block can put
-            // it back (null deletes it).
+            // Writes a fixed timestamp and keeps the previous value, so the Undo at the end of the
+            // using block can put it back (null deletes it).
             object old = ServiceStateTests.Set(Registry.CurrentUser, "LastInstallDate", "2021-03-04T05:06:00");
-            try
+            using (new Undo(() => ServiceStateTests.Set(Registry.CurrentUser, "LastInstallDate", old)))
             {
                 Ui.Window(
                     Listed,
                     Later(() => F<BarItem>("aboutBarButtonItem").PerformClick()),
                     Ui.Answer(string.Format(R.AboutLastInstall, ""), DialogResult.OK, seen),
                     () => clicked);
-            }
-            finally
-            {
-                ServiceStateTests.Set(Registry.CurrentUser, "LastInstallDate", old);
             }
             // The last check is expected as today's short date ("d") and the install date in the
             // general format ("g"), both in the current culture.
@@ -182,7 +172,14 @@
             // the window starts.
             File.WriteAllText(Harness.Catalogue, catalogue.Replace("Required=\"false\"", "Required=\"" + required.ToString().ToLower() + "\""));
             string banner = null;
-            try
+            // The original catalogue text is written back, and the product key added by the
+            // install is removed. The false argument stops DeleteSubKeyTree from throwing when
+            // the key is missing.
+            using (new Undo(() =>
+            {
+                File.WriteAllText(Harness.Catalogue, catalogue);
+                Registry.LocalMachine.DeleteSubKeyTree(UpdateConstants.RegistryKey + @"\Products\UpdateService", false);
+            }))
             {
                 Ui.Window(
                     () => W().Controls.Count > 0 && Banner().Visible,
@@ -193,14 +190,6 @@
                     Ui.Do(() => Harness.Field<Button>(Banner(), "actionButton").PerformClick()),
                     () => !Banner().Visible && F<Control>("usXtraGridPage").Visible);
             }
-            finally
-            {
-                // The original catalogue text is written back, and the product key added by the
-                // install is removed. The false argument stops DeleteSubKeyTree from throwing when
-                // the key is missing.
-                File.WriteAllText(Harness.Catalogue, catalogue);
-                Registry.LocalMachine.DeleteSubKeyTree(UpdateConstants.RegistryKey + @"\Products\UpdateService", false);
-            }
             Assert.Contains(required ? R.UserNotification_SelfUpdateRequired : R.UserNotification_SelfUpdateOptional, banner);
             Assert.Contains(Installs(start), l => l.Contains("US-99.0"));
         }
@@ -239,6 +228,25 @@
             // instance held by the container.
             typeof(UpdateServicePresenter).GetField("rebootRequested", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(Harness.Get<IUpdateServicePresenter>(), false);
+        }
+
+        /// <summary>
+        /// Runs the given action when disposed, so a using block can put shared state back once
+        /// the window has finished, whether the steps succeeded or threw.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
         }
 
         private static List<string> Installs(int start)
